When the replay tour shoots a dialog, it saves a picture whether or not the dialog ever came up. If nothing appears within five seconds, whatever else is on screen is saved under the dialog's name and listed as done. If an earlier dialog is still up, the new shot captures that one instead. A dialog that never closes afterwards passes without notice, so the next shot inherits it. A dialog shot should only be saved when the dialog it asked for actually appeared, and the tour should warn when one fails to appear or to leave.

PopupShot calls `show`, then waits on `Until(() => CurrentDialog() != null, 5f)`. After that it pauses a second of real time and calls `Shot`. Then it presses CANCEL on the dialog if it is an AlertPopup and waits on `Until(() => CurrentDialog() == null, 5f)`. Its own comment admits the weakness: if no dialog appears, the shot is still taken of whatever is on screen. `Shot` does not know this. It writes `<name>.png` and adds `<folder>/<name>.png` to `done`, so the list of finished shots names a file that shows something other than what its name says.

The cause sits in `Until`. Its summary says it ends when `ready` returns true or when the time runs out, and that it never reports which. As a coroutine it has no return value the caller could read, so PopupShot cannot tell a dialog that came up from a timeout. It carries on the same way in both cases.

A second, quieter form of the same problem comes from the appearance check itself. It only asks whether any dialog is current. If a dialog from an earlier step is still up, the check succeeds on the first frame. The shot then captures the stale dialog under the new name, and the new dialog, if the manager queued it, is never seen. The closing wait has the matching gap. If the dialog does not leave within five seconds, nothing is said, and the next PopupShot starts with a dialog already current.

I want `Until` to tell its caller how it ended, without disturbing the callers it has today. I'll add an optional third parameter, an `Action<bool>` that defaults to null. It is invoked with true just before the early `yield break` when `ready` returns true, and with false after the loop when the time has run out. Two-argument calls still compile and behave exactly as now, because a null callback is skipped with `?.Invoke`. I'll rewrite the summary so it no longer says the outcome is never reported.

I considered two alternatives. One is a second coroutine that returns the outcome through a field. The other is having PopupShot poll `CurrentDialog()` itself after the wait. A shared static field would be awkward with more than one coroutine in flight. Re-checking after the wait is racy: the dialog could appear on the very frame after the timeout and be taken as success, or a stale dialog could be counted. The callback reports the exact condition `Until` stopped on, which is what I need.

In PopupShot I'll record the dialog that is current before calling `show`, in a local `before`. The appearance condition becomes "a dialog is current and it is not `before`". If `show` throws, the existing catch still logs and ends, as it does now. The wait passes `ok => appeared = ok`. When `appeared` is false, I log a warning naming the shot and `yield break`. No file is written, nothing is added to `done`, and no CANCEL is pressed, since there is no dialog of ours to answer. The comparison with `before` uses Unity's object equality, which also treats a destroyed dialog as null, so a dialog torn down between frames is not mistaken for a new one.

The closing wait gets the same callback. If the dialog is still current when five seconds pass, a warning says so. That is mostly the non-AlertPopup case, which the code already leaves up on purpose. The next PopupShot, thanks to `before`, will then refuse to shoot that leftover and skip instead of mislabelling a picture. I am not trying to dismiss dialogs other than AlertPopup here. The only dismissal path the code knows is AlertPopup's `ButtonPress`, and its comment explains why that path matters for the game's seen flags.

Here is the first example. `show` runs, but the game raises no dialog. Today the loop polls for five seconds and ends. Then comes the one-second pause, and `Shot` writes `<name>.png` of the unchanged screen and adds `<folder>/<name>.png` to `done`. With the change, `Until` ends the same way and reports false. PopupShot warns "Tour: <name>: no dialog came up, skipped" and ends, with no file and `done` as it was.

In the second example, dialog D from the previous step is still up, and the new `show` queues another behind it. Today `CurrentDialog() != null` holds on the first poll. After a second, D is saved under the new name and then cancelled if it is an AlertPopup. With the change, `before` is D, so the condition stays false while D remains. After five seconds the shot is skipped with the warning, and D is left alone.

There are some edge cases. A timeout of zero or less never enters the loop, so `Until` reports false without checking `ready` once. PopupShot always passes five seconds, so this does not arise there, but I'll keep the semantics plain rather than add a final check. A `ready` that throws still counts as not ready, so a half-built dialog keeps being polled until it is ready or the time runs out. The callback is invoked at most once per run, since both invoke sites are followed by the end of the coroutine. Lambdas that assign to locals of an iterator are fine in C#: the locals are hoisted, and the assignment is visible after the `yield return` resumes.

Nothing else in the file needs to follow. `Shot` keeps its contract, `CurrentDialog` is unchanged, and `Slug` and the tour's locale list are untouched. Callers of `Until` elsewhere in the class probably use the two-argument form and keep compiling. The only outward difference is that dialog shots can now be missing from `done` and from the folder when no new dialog appeared, with a warning in the log instead. That is the intended difference.

A test should pin down four things. The callback receives true when `ready` turns true before the deadline. It receives false when the deadline passes. It is never called twice. A PopupShot whose `show` raises nothing leaves `done` unchanged, and one started with a stale dialog up does not capture that dialog.

@@ -31,21 +31,31 @@
         // a dialog only exists once we show it
         static IEnumerator PopupShot(string dir, string name, List<string> done, Action show)
         {
+            // a dialog already up before the show is not the one asked for, and must not be shot
+            // under this name
+            var before = CurrentDialog();
             // If showing the dialog throws, nothing is captured and nothing is added to `done`;
             // the coroutine ends before waiting.
             try { show(); } catch (Exception e) { Plugin.Log.LogWarning($"Tour: {name}: {e.Message}"); yield break; }
-            // Waits up to five seconds of real time; if no dialog appears, the shot below is still
-            // taken of whatever is on screen.
-            yield return Until(() => CurrentDialog() != null, 5f);
+            // Waits up to five seconds of real time for a dialog other than the one up before. If
+            // none comes up there is nothing to capture or answer: a shot now would save whatever
+            // else is on screen under the dialog's name, so it is skipped and `done` is unchanged.
+            bool appeared = false;
+            yield return Until(() => { var d = CurrentDialog(); return d != null && d != before; }, 5f, ok => appeared = ok);
+            if (!appeared) { Plugin.Log.LogWarning($"Tour: {name}: no dialog came up, skipped"); yield break; }
             yield return new WaitForSecondsRealtime(1f);           // let the fade and the text settle
             yield return Shot(dir, name, 1f, done);
             // the way to discard is also the one that unsets the flags the old dialog set; a dismiss
             // that skips them leaves the next show looking already-seen and nothing comes up.
             var popup = CurrentDialog() as AlertPopup;
             // Only an AlertPopup is answered; any other dialog type is left up, and the wait below
-            // then runs its full five seconds.
+            // then runs its full five seconds and warns.
             if (popup != null) Traverse.Create(popup).Method("ButtonPress", new[] { typeof(AlertPopup.Response) }).GetValue(AlertPopup.Response.CANCEL);
-            yield return Until(() => CurrentDialog() == null, 5f);
+            bool closed = false;
+            yield return Until(() => CurrentDialog() == null, 5f, ok => closed = ok);
+            // the next shot will not take a dialog still up for its own, but it cannot come up
+            // either while this one stays, so say so here where the cause is
+            if (!closed) Plugin.Log.LogWarning($"Tour: {name}: the dialog is still up after five seconds");
             yield return new WaitForSecondsRealtime(0.5f);         // let it finish leaving before the next one comes up
         }
 
@@ -60,11 +70,12 @@
         }
 
         /// <summary>
-        /// Ends as soon as `ready` returns true, or when the time runs out, whichever comes first;
-        /// it never reports which. Real time is used so a paused or slowed game clock does not
+        /// Ends as soon as `ready` returns true, or when the time runs out, whichever comes first.
+        /// When `finished` is given it is told which, once: true when `ready` returned true, false
+        /// when the time ran out. Real time is used so a paused or slowed game clock does not
         /// stretch the wait.
         /// </summary>
-        static IEnumerator Until(Func<bool> ready, float timeout)
+        static IEnumerator Until(Func<bool> ready, float timeout, Action<bool> finished = null)
         {
             float until = Time.realtimeSinceStartup + timeout;
             while (Time.realtimeSinceStartup < until)
@@ -73,9 +84,11 @@
                 // A check that throws counts as not ready, so a half-built dialog is polled again
                 // next frame instead of ending the coroutine.
                 try { done = ready(); } catch { done = false; }
-                if (done) yield break;
+                if (done) { finished?.Invoke(true); yield break; }
                 yield return null;
             }
+            // a timeout of zero or less never polls, and counts as the time running out
+            finished?.Invoke(false);
         }
 
         /// <summary>
